The save checks for packaged translation files look only at the XLIFF inside the archive. If saving drops, renames or damages any other entry, the comparison still passes, although the user would get back a broken package. The comparison should cover everything a package holds, and there should be a case proving that both package formats keep an extra entry intact when a target is edited.

For a path ending in "xlz", `Content` opens the archive, takes the first entry whose name contains "xl", reads it to the end and returns that string. Nothing else in the archive reaches the caller. Whoever compares `Content(path)` with `Content(saved)` therefore compares two XLIFF texts and learns nothing about the rest. Saving an edited target should alter that target alone, and a package that comes back without its other entries is damaged even when its XLIFF is perfect.

Take a package holding its XLIFF and an entry `notes.bin` with the bytes 0, 255, 13, 10, 128, and suppose the save forgets `notes.bin`. At present both sides yield the same XLIFF text once the expected edit is applied, so they are equal. With the new lines the original's content ends with `notes.bin`, a tab and `AP8NCoA=`, while the saved one has no such line, so the comparison fails. If the entry survives but 255 turns into 128, the Base64 text differs and that fails as well.

I keep the XLIFF as text because the expected value is made by replacing words in it, and I put it first so that a replacement limited to the first match still lands there. The other entries could go through the same `StreamReader`, but they need not be text: decoded as UTF-8, the bytes 255 and 128 both become the replacement character, and that kind of damage would go unnoticed. Base64 keeps every byte distinct and also prevents a German phrase in another entry from being caught by the replacement. Names are part of the result, so a renamed entry shows up too.

Archive order is not something a save has to preserve, so I sort the other entries by ordinal name. Directory entries carry no data and are skipped. The XLIFF is still chosen by the existing rule, and I read it completely before extracting anything else, since the entries probably share one underlying archive stream. The summary on `Content` has to change, because it speaks only of the XLIFF inside a package. Spreadsheets and plain files do not enter this branch.

The stricter comparison proves little if the sample packages happen to contain only an XLIFF, which I would have to check. So the new case builds its own package from each sample, adds `notes.bin`, edits the first target and saves. It pins two things: the saved content equals the original with just that phrase changed, and `notes.bin` really appears in what is compared, so the check cannot quietly shrink back to the XLIFF. Whether both package writers already carry unknown entries over still has to be confirmed by running it; a failure there would be a genuine defect in saving.

@@ -71,7 +71,7 @@
         private static int Tags(ISegment segment) => segment.GetAllElements().OfType<TagSegmentElement>().Count();
 
         /// <summary>
-        /// The XLIFF inside a package, a spreadsheet's rows, else the file's text.
+        /// A package's XLIFF followed by its other entries, a spreadsheet's rows, else the file's text.
         /// </summary>
         private static string Content(string path)
         {
@@ -83,8 +83,25 @@
             if (!path.EndsWith("xlz"))
                 return File.ReadAllText(path);
             using (var zip = ZipFile.Read(path))
-            using (var reader = new StreamReader(zip.Entries.First(e => e.FileName.Contains("xl")).OpenReader()))
-                return reader.ReadToEnd();
+            {
+                var xliff = zip.Entries.First(e => e.FileName.Contains("xl"));
+                string text;
+                using (var reader = new StreamReader(xliff.OpenReader()))
+                    text = reader.ReadToEnd();
+                // The other entries may be binary, so their bytes are compared. Their order in the
+                // archive does not matter.
+                var others = zip.Entries.Where(e => e != xliff && !e.IsDirectory).OrderBy(e => e.FileName, StringComparer.Ordinal);
+                return string.Join("\n", new[] { xliff.FileName, text }.Concat(others.Select(e => e.FileName + "\t" + Bytes(e))));
+            }
+        }
+
+        private static string Bytes(ZipEntry entry)
+        {
+            using (var data = new MemoryStream())
+            {
+                entry.Extract(data);
+                return Convert.ToBase64String(data.ToArray());
+            }
         }
 
         /// <summary>
@@ -158,6 +175,28 @@
             Assert.Equal(Content(path).Replace("Hallo Welt", "Hallo Erde"), Content(saved));
         }
 
+        [Theory]
+        [InlineData("sample.xlz")]
+        [InlineData("sample.mqxlz")]
+        public void TheOtherEntriesOfAPackageAreSavedUnchanged(string name)
+        {
+            var path = _formats.PathOf(name);
+            var package = path + ".extra" + Path.GetExtension(path);
+            using (var zip = ZipFile.Read(path))
+            {
+                // These bytes are not valid UTF-8, so reading them as text would lose them.
+                zip.AddEntry("notes.bin", new byte[] { 0, 255, 13, 10, 128 });
+                zip.Save(package);
+            }
+            var file = Load(package);
+            Replace(file.TranslationUnits[0].Target, "Morgen", "Abend");
+
+            var saved = Content(Save(package, file));
+
+            Assert.Equal(new Regex("Guten Morgen").Replace(Content(package), "Guten Abend", 1), saved);
+            Assert.Contains("notes.bin", saved);
+        }
+
         [Fact]
         public void XliffTagsAreWrittenBackInPlaceAndAMissingTargetIsAdded()
         {
